The AI's placement weights can only be tuned for strength. How quickly each one fades with distance is fixed at a single value, 8 units, for all of them. The pull towards the front line therefore dies off exactly as fast as the pull towards a friendly turret, and a designer cannot make one matter across the map while the other stays local. Let each distance-based weight have its own fade distance, adjustable in the inspector. An AI whose settings nobody touches must score places exactly as it does today.

Every distance-based part of the score has the same shape: an inspector weight multiplied by a nearness, where the nearness is 1 / (1 + d / WeightDistance). WeightDistance is a private constant of 8, so a place 8 units away from what it is weighed against gets half the weight, and one 24 units away gets a quarter. The designer chooses how strong a pull is at zero distance, but has no say in how far it carries.

Six weights share that constant: the AI's own ship, its own shields, the enemy's shields, the front line, the enemy's turrets and its own turrets. They describe different things. Keeping close to a friendly turret is a local concern, while heading for the front line only means something if it can still be felt from far behind it. One constant forces both onto the same curve.

Strength is a poor substitute for reach. Lowering nearFriendlyTurret so that it stops mattering at a distance also lowers it right beside the turret, where it should count. Raising nearFrontLine runs into its ceiling, since the inspector range on these weights ends at 1. What is missing is a second number per weight.

A worked case shows it. Take nearFrontLine at 1, nearFriendlyTurret at 0.5, and the rest at zero with no hints or noise. Node A is 4 units from a friendly turret and 40 from the nearest enemy entity; node B is 24 from the turret and 16 from the enemy. Today A scores 1/6 plus 0.5 times 2/3, which is 0.5. B scores 1/3 plus 0.5 times 0.25, about 0.458. A wins, and the AI huddles by its turret.

With a front line reach of 40 and a friendly turret reach of 2, A scores 0.5 plus 0.5 times 1/3, about 0.667, and B scores 40/56 plus 0.5 times 2/26, about 0.753. B wins, so the AI moves forward, yet a node touching the turret would still collect the full 0.5 from it. If both reaches stay at 8, the sums are the ones from the previous paragraph and A wins as before.

The reach keeps the meaning the constant already has, the distance at which half the weight is left. That is easy to explain in a tooltip, and the formula survives untouched apart from where its divisor comes from. A hard cut-off radius would be the other obvious reading of reach, but it would make every node beyond the radius equal for that weight, and the AI would lose its sense of direction there. The present curve never quite gets to zero, and I want to keep that.

I considered pairing each weight with its reach in a small serializable type. It would look tidy in the inspector, but it would change the type or name of the existing weight fields. The bootstrap code adds this component to the AI prefab and sets private fields by their names as strings, so renaming or reshaping them could break setup without the compiler noticing. Separate float fields beside the untouched weights avoid that.

Each new field starts from DefaultReach, which is 8. Unity keeps a field's initializer when a saved prefab has no value for it, and a component added from code starts from the initializer too. Existing setups therefore divide by 8 exactly as they do now, and nobody has to visit a prefab. The signature of TryGetPosition stays as it is, so the path tester that calls it needs nothing.

The divisor becomes data, which brings a hazard a constant did not have. A reach of 0 gives infinity for any positive distance, and so a nearness of 0, but at a distance of 0 it is zero over zero, which is NaN. A NaN would spread into the score, and the comparison that picks the best node would never accept it. A negative reach is worse, since the denominator can pass through zero. The inspector range starts at 0.5, but an inspector range does not bind a value assigned from code, so Near also raises anything lower to the same minimum. The upper end of 64 is only a convenience for the slider; a larger reach is harmless arithmetic, so Near leaves it alone.

Nearest takes the highest Near in a list and relies on that being the nearest entity's. This still holds because one reach is passed for the whole list and, for a fixed positive reach, the nearness only falls as distance grows. It would stop holding if each entity brought its own reach, which is a reason to tie the reach to the weight and not to the thing being measured. An empty list still gives 0, whatever the reach.

The bonus for standing behind a friendly turret stays out of this. It is added whole whenever some friendly turret lies farther from the ship along x than the node does, so there is no nearness for a reach to scale. I say so in its comment, because someone who sees six reaches beside seven weights will wonder about the odd one out. The comment on Near with its fixed 8 and 24 also has to be restated in terms of the reach, and the header should mention that the fade is set per weight.

There is a tuning effect worth knowing. A long reach makes a weight flatter close to its target: between 0 and 4 units the nearness drops by a third at a reach of 8, but only by about 0.09 at a reach of 40. Far out it is the reverse: between 40 and 44 units the drop is about 0.013 at 8 and about 0.024 at 40. A longer reach also lifts the contribution at every distance above zero, so a designer who stretches one may want to lower its weight. That is the trade being offered, and it is why the defaults must not move.

A test should first pin that with default reaches the nearness is 1, 0.5 and 0.25 at distances 0, 8 and 24. It should then run the two-node case above at skill 1, where the random part is zero, and expect A with the defaults and B with 40 and 2. A third check sets a reach to 0 from code with a node exactly on the target and expects a usable position. It is also worth changing one reach at a time, to make sure each is wired to its own weight, because crossing the two shield reaches or the two turret reaches would compile without complaint.

@@ -1,9 +1,10 @@
 /*
  * Picks where an AI places an entity. TryGetPosition scores every grid node that CanPlace allows
  * and keeps the highest. A score sums inspector weights between 0 and 1, each multiplied by a
- * nearness from Near or Nearest that falls from 1 at zero distance towards 0. It then adds a flat
- * bonus for lying behind a friendly turret, applies the map hints' change, and adds random noise
- * that shrinks as skill rises.
+ * nearness from Near or Nearest that falls from 1 at zero distance towards 0. How fast it falls is
+ * set per weight by an inspector reach, the distance at which half of the weight is left. The score
+ * then gains a flat bonus for lying behind a friendly turret, which has no reach, takes the map
+ * hints' change, and gets random noise that shrinks as skill rises.
  */
 using RalneVia.Utils;
 using Assets.Scripts.Battles.BattleData;
@@ -38,13 +39,34 @@
 		[Range(0.0f, 1.0f)][SerializeField] private float nearFriendlyTurret;
 		[Range(0.0f, 1.0f)][SerializeField] private float behindFriendlyTurret;
 
-		// How far a weight reaches: a place this far from what it weighs gets half of it.
-		private const float WeightDistance = 8f;
+		// How far each weight reaches: a place this far from what it weighs gets half of it. A short
+		// reach matters only close by, while a long one still tells far places apart.
+		[Header("Reach of each weight")]
+		[Tooltip("Distance from its own ship at which half of Near My Own Ship is left.")]
+		[Range(MinReach, MaxReach)][SerializeField] private float myOwnShipReach = DefaultReach;
+		[Tooltip("Distance from its own nearest shield at which half of Near My Shield is left.")]
+		[Range(MinReach, MaxReach)][SerializeField] private float myShieldReach = DefaultReach;
+		[Tooltip("Distance from the nearest enemy shield at which half of Hates Enemy Shields is left.")]
+		[Range(MinReach, MaxReach)][SerializeField] private float enemyShieldReach = DefaultReach;
+		[Tooltip("Distance from the enemy's nearest entity at which half of Near Front Line is left.")]
+		[Range(MinReach, MaxReach)][SerializeField] private float frontLineReach = DefaultReach;
+		[Tooltip("Distance from the nearest enemy turret at which half of Near Enemy Turret is left.")]
+		[Range(MinReach, MaxReach)][SerializeField] private float enemyTurretReach = DefaultReach;
+		[Tooltip("Distance from its own nearest turret at which half of Near Friendly Turret is left.")]
+		[Range(MinReach, MaxReach)][SerializeField] private float friendlyTurretReach = DefaultReach;
+
+		// The reach of every weight until the inspector says otherwise.
+		private const float DefaultReach = 8f;
+		// Near divides by the reach, so it never uses one below this.
+		private const float MinReach = 0.5f;
+		// Only the end of the inspector's slider; a longer reach would do no harm.
+		private const float MaxReach = 64f;
 
 		/// <summary>
 		/// The free node of the grid where this AI's team most wants the entity: each node it may place on weighted by its nearness to
 		/// its own ship and shields, to the front line (the enemy's nearest entity) and to the enemy's and its own turrets, behind its
-		/// own turrets, away from the enemy's shields, then by the map's hints; a less skilled AI weighs with more chance.
+		/// own turrets, away from the enemy's shields, then by the map's hints; a less skilled AI weighs with more chance. Each nearness
+		/// fades over the reach set for its weight, so one can pull from across the map while another matters only close by.
 		/// </summary>
 		public bool TryGetPosition(Entity entity, Team myTeam, PlacementLocationRestrictor restrictor, float skill, out Vector2 position) {
 			position = Vector2.zero;
@@ -76,17 +98,17 @@
 				Vector2 at = node.Position;
 				float weight = 0;
 				if (myShip != null) {
-					weight += nearMyOwnShip * Near(at, myShip);
+					weight += nearMyOwnShip * Near(at, myShip, myOwnShipReach);
 				}
-				weight += nearMyShield * Nearest(at, myShields);
+				weight += nearMyShield * Nearest(at, myShields, myShieldReach);
 				// Enemy shields subtract, pushing placements away from them.
-				weight -= hatesEnemyShields * Nearest(at, enemyShields);
+				weight -= hatesEnemyShields * Nearest(at, enemyShields, enemyShieldReach);
 				// theirs holds every enemy entity, so its nearest one stands for the front line.
-				weight += nearFrontLine * Nearest(at, theirs);
-				weight += nearEnemyTurret * Nearest(at, enemyTurrets);
-				weight += nearFriendlyTurret * Nearest(at, myTurrets);
-				// The bonus is flat: it applies when some friendly turret lies farther from the
-				// ship along x than this node does.
+				weight += nearFrontLine * Nearest(at, theirs, frontLineReach);
+				weight += nearEnemyTurret * Nearest(at, enemyTurrets, enemyTurretReach);
+				weight += nearFriendlyTurret * Nearest(at, myTurrets, friendlyTurretReach);
+				// The bonus is flat, so it has no reach: it applies whole when some friendly turret
+				// lies farther from the ship along x than this node does.
 				if (myShip != null && myTurrets.Any(t => Mathf.Abs(t.transform.position.x - myShip.transform.position.x) > Mathf.Abs(at.x - myShip.transform.position.x))) {
 					weight += behindFriendlyTurret;
 				}
@@ -112,18 +134,22 @@
 		}
 
 		/// <summary>
-		/// 1 / (1 + d / 8): a distance of 0 gives 1, 8 gives 0.5, and 24 gives 0.25.
+		/// 1 / (1 + d / reach): a distance of 0 gives 1, the reach itself gives 0.5, and three times
+		/// the reach gives 0.25. With the default reach of 8 those are 0, 8 and 24.
 		/// </summary>
-		private static float Near(Vector2 at, EntityComponents entity) {
-			return 1f / (1f + Vector2.Distance(at, entity.transform.position) / WeightDistance);
+		private static float Near(Vector2 at, EntityComponents entity, float reach) {
+			// The inspector's range does not bind a value set from code, and a reach of 0 would
+			// give NaN at a distance of 0.
+			float usableReach = Mathf.Max(MinReach, reach);
+			return 1f / (1f + Vector2.Distance(at, entity.transform.position) / usableReach);
 		}
 
 		/// <summary>
-		/// The highest Near is the nearest entity's; an empty list adds 0 rather than failing in
-		/// Max.
+		/// The highest Near is the nearest entity's, as all of them share one reach; an empty list
+		/// adds 0 rather than failing in Max.
 		/// </summary>
-		private static float Nearest(Vector2 at, System.Collections.Generic.List<EntityComponents> entities) {
-			return entities.Count == 0 ? 0 : entities.Max(e => Near(at, e));
+		private static float Nearest(Vector2 at, System.Collections.Generic.List<EntityComponents> entities, float reach) {
+			return entities.Count == 0 ? 0 : entities.Max(e => Near(at, e, reach));
 		}
 	}
 }
